The device list item only tells the screen about a device's state through a coloured status image. There is no readable text for the state, nothing that says when the item is busy, and nothing that combines the state with the last connection date. Each view that wants such a label or tooltip has to rebuild it from the raw status and keep its own mapping. While a status refresh is running, the old status is still presented as if it were current. The item should offer this text itself and keep it up to date as the status, the refresh flag or the connection date changes.

Today the item exposes `Status`, `IsUpdatingStatus` and `LastConnectionDate` as plain notifying properties, plus `StatusImage`, which is derived from `Status`. The `Status` setter already knows that `StatusImage` depends on it: after storing the value it raises "Status" and then "StatusImage", with a comment explaining that a bound light would otherwise keep its old colour. That is the only derived value the item has. When no image is chosen, `StatusImage` ends in `return null;`, so an unlisted status shows no light.

That leaves a gap for anything beyond a coloured dot. A colour alone cannot carry meaning for everyone, and a list row usually needs either a word next to the dot or a tooltip over it. The item holds everything needed for that: the status, whether a refresh is running, and the last connection date string. It builds none of it, though, so each view that wants a label has to write its own converter from `DeviceStatus` to text. It also has to remember which notifications to listen to.

The `IsUpdatingStatus` flag makes this worse. Its setter raises only "IsUpdatingStatus". A view showing the status therefore keeps presenting the stored status while a refresh is in progress, even though that value is about to be replaced and may already be stale. Nothing on the item brings the two facts together.

I want the item to carry its own status presentation. I will add three derived read-only properties. `StatusDescription` is a short text for the state. `IsBusy` is true when the device is either running an operation or having its status refreshed. `StatusToolTip` joins the description with the last connection date. All three are computed on each read from the existing fields, like `StatusImage`, so they cannot drift from the stored values.

The important work is in the notifications, because derived properties without setters only reach a binding if the setters of their inputs announce them. `StatusDescription` depends on `_status` and `_isUpdatingStatus`. `IsBusy` depends on the same two. `StatusToolTip` depends on those two and on `_lastConnectionDate`. So the `Status` setter raises "StatusDescription", "StatusToolTip" and "IsBusy" after "StatusImage". The `IsUpdatingStatus` setter raises the same three after its own name. The `LastConnectionDate` setter raises "StatusToolTip" after "LastConnectionDate". The setter for `IsUpdatingStatus` does not raise "StatusImage", because the image does not read that flag. I raise exactly the dependents of each input rather than a blanket refresh. The comment in the `Status` setter currently speaks only of `StatusImage`, so it has to be widened to cover all the derived values.

I considered funnelling every derived notification through one helper that raises all four names. That would be shorter, but it would make the refresh flag announce an image change that never happens, and a bound image would rebuild for nothing, since `StatusImage` creates a new bitmap on each read. Explicit calls in each setter also match the existing style, where the setter spells out its dependents next to a comment.

For the texts I follow the language the program already shows its users. Its device rows use Spanish strings such as "Sin Sincronizar". So the four known states become "Conectado", "Operación en curso", "Configuración pendiente" and "Desconectado". The text for a refresh in progress and the caption before the date are texts the item builds rather than per-status values, so I keep them as private constants near the fields. That way they are not buried inside property bodies.

I make one deliberate difference from `StatusImage`. When the status is not one of the four listed, the image falls through to null, and for a dot that simply means no dot. For a text, an empty label would hide the fact that the device is in some state at all, so `StatusDescription` falls back to `Status.ToString()`, the enum name. The refresh flag takes precedence over the status in the description: while `_isUpdatingStatus` is true the text is "Actualizando estado..." whatever `_status` holds. The image keeps showing the stored colour, as it does now.

`IsBusy` is simply `_status == DeviceStatus.OperationRunning || _isUpdatingStatus`. The view models set `Status` to `OperationRunning` before long operations such as reading events, and back to `Connected` afterwards. That round trip now raises "IsBusy" twice, once true and once false, so a progress indicator can bind to it directly. The commands that check `Status == DeviceStatus.Connected` keep working exactly as they do, since `Status` itself behaves as before.

For the tooltip, the last connection date is a free-form string that callers fill with either a formatted date or "Sin Sincronizar". It can also be null or empty if some caller passes that. When it is null or empty the tooltip is just the description, to avoid a dangling caption. Otherwise it is the description, `Environment.NewLine`, the caption "Última conexión: " and the string as given. `Environment` lives in `System`, which is already imported, so no new using is needed.

Two examples. An item built from a stored device with `DeviceStatus.Offline` and "Sin Sincronizar" currently offers only the grey image and the raw enum. With the new properties, `StatusDescription` is "Desconectado", `IsBusy` is false and `StatusToolTip` is "Desconectado", a line break, then "Última conexión: Sin Sincronizar". Take an item that is `Connected` with a date of "05/03/2024 10:15:00", and set `IsUpdatingStatus` to true. Today only "IsUpdatingStatus" is raised and nothing else on the row changes. Afterwards "StatusDescription", "StatusToolTip" and "IsBusy" are raised too. The description becomes "Actualizando estado...", the tooltip becomes that text plus the caption and the date, and `IsBusy` becomes true. The image remains green.

What stays as it is: the constructor still assigns fields directly and raises nothing. The early returns in every setter still suppress notifications when the value does not change, so none of the new notifications fire for a no-op assignment. `Status`, `StatusImage`, `NumeroSerie`, `Descripcion`, `LastConnectionDate` and `ToString` keep their results, and no public name changes. Existing bindings and the code that sets `Status`, `Descripcion` or reads `Device` see no difference beyond the extra notification names.

A test should pin down several things. First, the description for each of the four statuses and the enum-name fallback. Second, that `IsUpdatingStatus` overrides the status text. Third, `IsBusy` for `OperationRunning`, for the refresh flag, and false for `Connected`. Fourth, the tooltip with a null date and with a real one. Last, the exact set of property names raised by each of the three setters. That includes checking that the refresh flag does not raise "StatusImage" and that assigning the same value raises nothing.

@@ -34,6 +34,16 @@
         string _lastConnectionDate;
 
         /// <summary>
+        /// The text shown while the status of the device is being refreshed
+        /// </summary>
+        const string UpdatingStatusText = "Actualizando estado...";
+
+        /// <summary>
+        /// The caption that precedes the last connection date in the status tool tip
+        /// </summary>
+        const string LastConnectionCaption = "Última conexión: ";
+
+        /// <summary>
         /// Gets or sets the device.
         /// </summary>
         /// <value>The device.</value>
@@ -60,9 +70,13 @@
                 if (value == _status) return;
                 _status = value;
                 RaisePropertyChanged("Status");
-                // StatusImage is computed from Status and has no setter of its own, so it must be
-                // announced here too or a bound status light keeps the old colour.
+                // StatusImage, StatusDescription, StatusToolTip and IsBusy are computed from Status
+                // and have no setters of their own, so they must be announced here too or a bound
+                // status light or label keeps showing the old state.
                 RaisePropertyChanged("StatusImage");
+                RaisePropertyChanged("StatusDescription");
+                RaisePropertyChanged("StatusToolTip");
+                RaisePropertyChanged("IsBusy");
             }
         }
 
@@ -78,6 +92,10 @@
                 if (_isUpdatingStatus == value) return;
                 _isUpdatingStatus = value;
                 RaisePropertyChanged("IsUpdatingStatus");
+                // The status texts and the busy flag read this value; the status image does not.
+                RaisePropertyChanged("StatusDescription");
+                RaisePropertyChanged("StatusToolTip");
+                RaisePropertyChanged("IsBusy");
             }
         }
 
@@ -108,6 +126,56 @@
         }
 
         /// <summary>
+        /// Gets the text that describes the status.
+        /// </summary>
+        /// <value>The status description.</value>
+        public string StatusDescription
+        {
+            get
+            {
+                // While a refresh is under way the stored status may already be stale, so the
+                // text says so instead of repeating it.
+                if (_isUpdatingStatus) return UpdatingStatusText;
+                switch (Status)
+                {
+                    case DeviceStatus.Connected:
+                        return "Conectado";
+                    case DeviceStatus.OperationRunning:
+                        return "Operación en curso";
+                    case DeviceStatus.ConfigurationPending:
+                        return "Configuración pendiente";
+                    case DeviceStatus.Offline:
+                        return "Desconectado";
+                }
+                // Unlike StatusImage, a status not listed above still gets a text: its enum name.
+                return Status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is busy.
+        /// </summary>
+        /// <value><c>true</c> if an operation is running or the status is being updated; otherwise, <c>false</c>.</value>
+        public bool IsBusy
+        {
+            get { return _status == DeviceStatus.OperationRunning || _isUpdatingStatus; }
+        }
+
+        /// <summary>
+        /// Gets the tool tip that combines the status description and the last connection date.
+        /// </summary>
+        /// <value>The status tool tip.</value>
+        public string StatusToolTip
+        {
+            get
+            {
+                // Without a last connection date only the status text is shown.
+                if (string.IsNullOrEmpty(_lastConnectionDate)) return StatusDescription;
+                return StatusDescription + Environment.NewLine + LastConnectionCaption + _lastConnectionDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the numero serie.
         /// </summary>
         /// <value>The numero serie.</value>
@@ -155,6 +223,8 @@
                 if (string.Equals(_lastConnectionDate, value)) return;
                 _lastConnectionDate = value;
                 RaisePropertyChanged("LastConnectionDate");
+                // The tool tip shows the date, so it changes with it.
+                RaisePropertyChanged("StatusToolTip");
             }
         }
 
